SafeAreaControl is always exactly as tall as the device's top or bottom inset. On a device that reports no inset the strip disappears and content sits against the screen edge, and a page that wants some room beyond the inset cannot ask for it. A height set by hand is lost at the next inset change.

Give pages two bindable settings, MinimumInset and ExtraHeight: a floor for the inset, and an amount always added on top. They must hold when position or inset changes later, and reject negative or non-finite values. Controls that set neither keep today's height.

The control does one thing: it copies a number. For Top it assigns SafeAreaTopHeight to HeightRequest, for Bottom it assigns SafeAreaBottomHeight, and nothing lies between the shared value and the height. That is right for a strip that only covers a notch or a home indicator, but it leaves a page no say in the result. When the shared inset is 0, the requested height is 0 and whatever sits next to the strip touches the edge of the screen.

The obvious workaround does not last. A page can write HeightRequest itself, but the next change to the matching inset runs the handler, which writes the raw inset over it. Changing SafeAreaPosition to Top or Bottom does the same through SetHeightForPosition. The adjustment therefore has to live inside the control, as state that is consulted every time the height is worked out.

I want two settings because there are two different wishes. MinimumInset is a floor: use the device inset if it is large enough, otherwise this much. ExtraHeight is an addition: this much more, whatever the device reports. One setting cannot express both. A fixed addition of 16 would overshoot on a device that already has a generous inset, and a floor of 16 does nothing there. The order matters too. I apply the floor to the inset first and add the extra afterwards, so the extra stays a constant amount on every device instead of being swallowed by the floor.

A Margin on the control is the alternative the layout system already offers. It could stand in for the fixed addition, but the margin lies outside the control, so the strip's own background would not cover it, and it cannot depend on the size of the inset. Padding probably does not help either, since an explicit HeightRequest already fixes the outer height. Having each page compute a value and watch the shared object would repeat this control's whole job in every page.

Today the assignment is written four times, twice in the handler and twice in SetHeightForPosition. If I put the arithmetic only in SetHeightForPosition, a page would look right at first and fall back to the raw inset at the next change. So both handler branches should call self.SetHeightForPosition(), and the calculation sits in one small method, AdjustInset. I keep the existing position tests in the handler: a Top control still ignores a change to SafeAreaBottomHeight and does not rewrite its height for it.

Take a Bottom control with MinimumInset 16 and ExtraHeight 0 on a device whose bottom inset is 0. The present assignment gives a HeightRequest of 0; the new one gives 16. With MinimumInset 16, ExtraHeight 8 and an inset of 34, the present lines give 34. The new ones leave the inset alone because it is above the floor, then add 8 for 42. If that inset later drops to 21, the handler gives 21 today and 29 afterwards.

Existing users must not notice anything. Both settings default to 0, and I raise the inset only when the minimum is greater than 0. That second condition looks redundant but is deliberate: a plain maximum with 0 would turn a negative shared value, such as the -1 that Xamarin.Forms uses for an unset request, into 0. With the defaults the inset passes through unchanged. The app's navigation page template creates this control and sets its position to Top through SetValue, without either setting, so it still gets SafeAreaTopHeight.

Bad values deserve a refusal at the property. A negative extra could cancel the inset or drive the request below zero, and NaN or infinity makes no sense as a height. Both properties share one validation check that demands a value of at least 0 and not infinite; NaN fails the comparison by itself. As far as I know, Xamarin.Forms answers a failed validation in SetValue with an ArgumentException, which is what a page author should see. Each setting also recomputes the height when it changes, so the order of attributes in markup is irrelevant. For a position other than Top or Bottom, the height is left as it was, as now.

Tests should pin the defaults first: with neither setting, the height equals the matching inset for both positions. Then the floor below, at and above the inset, the extra alone, and both together. The most valuable case raises a change on the shared object after the settings are in place and checks that the adjusted height survives, because that is where a partial solution would fail. A last group should confirm that negative, NaN and infinite values are rejected. The header comment also has to name the new triggers, since it lists when the height is set.

@@ -1,8 +1,9 @@
 /*
  * Sizes a Grid to the device's top or bottom safe-area inset, taken from the shared
- * SystemResources.Resources object. The height is set when SafeAreaPosition changes, and again
+ * SystemResources.Resources object. The inset can be raised to MinimumInset and extended by
+ * ExtraHeight. The height is set when SafeAreaPosition or one of these two changes, and again
  * whenever the matching inset property on that shared object raises PropertyChanged. This way the
- * position and the inset can change in either order.
+ * position, the two settings and the inset can change in any order.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +34,13 @@
                     if (w.PropertyName == "SafeAreaTopHeight")
                     {
                         if (self.SafeAreaPosition == SafeAreaPositionEnum.Top)
-                            self.HeightRequest = Operator.Website.NativeApp.Resources.Classes.SystemResources.Resources.SafeAreaTopHeight;
+                            self.SetHeightForPosition();
                     }
                     if (w.PropertyName == "SafeAreaBottomHeight")
                     {
                         if (self.SafeAreaPosition == SafeAreaPositionEnum.Bottom)
                         {
-                            self.HeightRequest = Operator.Website.NativeApp.Resources.Classes.SystemResources.Resources.SafeAreaBottomHeight;
+                            self.SetHeightForPosition();
                         }
                     }
                 };
@@ -58,6 +59,34 @@
             }
         }
 
+        // Floor for the device inset, for devices that report a small inset or none.
+        public static readonly BindableProperty MinimumInsetProperty =
+            BindableProperty.Create("MinimumInset", typeof(double), typeof(SafeAreaControl), 0d,
+                BindingMode.OneWay, validateValue: (b, v) => IsValidLength((double)v),
+                propertyChanged: (b, o, n) => ((SafeAreaControl)b).SetHeightForPosition());
+        public double MinimumInset
+        {
+            get { return (double)GetValue(MinimumInsetProperty); }
+            set { SetValue(MinimumInsetProperty, value); }
+        }
+
+        // Always added on top of the inset, after MinimumInset has been applied.
+        public static readonly BindableProperty ExtraHeightProperty =
+            BindableProperty.Create("ExtraHeight", typeof(double), typeof(SafeAreaControl), 0d,
+                BindingMode.OneWay, validateValue: (b, v) => IsValidLength((double)v),
+                propertyChanged: (b, o, n) => ((SafeAreaControl)b).SetHeightForPosition());
+        public double ExtraHeight
+        {
+            get { return (double)GetValue(ExtraHeightProperty); }
+            set { SetValue(ExtraHeightProperty, value); }
+        }
+
+        private static bool IsValidLength(double value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
         public static readonly BindableProperty SafeAreaPositionProperty =
             BindableProperty.Create("SafeAreaPosition", typeof(SafeAreaPositionEnum), typeof(SafeAreaControl), null,
                 BindingMode.OneWay, propertyChanged: (b, o, n) => ((SafeAreaControl)b).SetHeightForPosition());
@@ -71,9 +100,18 @@
         {
             // Any position other than Top or Bottom leaves HeightRequest as it was.
             if (SafeAreaPosition == SafeAreaPositionEnum.Top)
-                HeightRequest = Operator.Website.NativeApp.Resources.Classes.SystemResources.Resources.SafeAreaTopHeight;
+                HeightRequest = AdjustInset(Operator.Website.NativeApp.Resources.Classes.SystemResources.Resources.SafeAreaTopHeight);
             else if (SafeAreaPosition == SafeAreaPositionEnum.Bottom)
-                HeightRequest = Operator.Website.NativeApp.Resources.Classes.SystemResources.Resources.SafeAreaBottomHeight;
+                HeightRequest = AdjustInset(Operator.Website.NativeApp.Resources.Classes.SystemResources.Resources.SafeAreaBottomHeight);
+        }
+
+        private double AdjustInset(double inset)
+        {
+            // The floor counts only when one was asked for, so the defaults pass the shared inset
+            // through unchanged, even a negative one.
+            if (MinimumInset > 0 && inset < MinimumInset)
+                inset = MinimumInset;
+            return inset + ExtraHeight;
         }
     }
 }
